A jump pad stays busy until the jumper reports that its jump has finished. If that report never comes, for example because the jumper is destroyed in mid-air, the pad ignores every later jump and indicator request. Designers need an optional per-pad time limit, off by default so existing pads behave as they do now. When it passes, the pad should become usable again, hide its destination indicator and raise an event of its own, counting neither success nor failure. A late finish report must then be ignored. The Inspector should warn about limits no longer than the configured jump durations.

The pad hands the jump over to somebody else and then trusts them completely. TryJump sets _isJumping, the coroutine sends the data through ExecuteEvents, and from then on the pad waits for two callbacks. The comment on _isJumping spells out the consequence: once a handler has been found, only the jumper's finish callback clears the flag. Nothing on the pad's side can end a jump, so one lost callback costs the pad for as long as that component lives.

Losing the callback is not far-fetched. A jumper that is destroyed or deactivated while airborne probably takes its movement with it, and the finish callback goes too. A handler that throws before it stores the callbacks has the same effect, as does one that decides not to jump and simply returns. The coroutine has a smaller version of the same problem: it waits for readyForShoot with no other way out, so a jumper that never signals ready leaves it polling every frame.

Take a jumper that signals ready 0.2 seconds after the message and is destroyed at 0.5 seconds. With the present lines the pad plays its Success or Failure trigger, the coroutine ends, and _isJumping stays true. A TryJump at 10 seconds hits the first check and returns, and so does one at 100 seconds. The header says the same flag blocks indicator changes, so the destination marker is frozen in whatever state it had.

With a limit of 3 seconds the same jumper produces a different ending. The trigger still fires on ready, the coroutine then waits for the finish callback, and on the first frame where at least 3 seconds have passed since the message it gives up. The flag is cleared, the indicator is hidden and the new event is raised. The TryJump at 10 seconds now finds a free pad and starts a normal jump.

The limit has to be optional, and zero has to mean none. Jump lengths are set per pad and the ready delay belongs to the jumper, so any non-zero default I choose would be a guess that could cut a slow jump short. A zero default also covers pads built in code: the program creates one with AddComponent and calls TryJump on it directly, and such a pad keeps waiting without a limit as it does today. HasTimedOut therefore answers false whenever the value is not above zero.

The awkward case is a finish callback that arrives after the pad has given up. Say the limit is 3 seconds, a second jumper starts at 3.5 and the first one finally reports at 4. If that report were accepted, it would clear _isJumping under the second jump, touch the indicator and announce a result for a jump already declared timed out. So a timeout has to invalidate the old callback as well as clear the flag.

I considered a counter field that identifies the current jump and is compared inside the callback. It would work, but the coroutine already keeps readyForShoot as a local captured by the lambda, and a second local does the job with less. Each call to Jump gets its own timedOut, so the first jumper's callback sees true and returns while the second jumper's sees false and proceeds. No shared state needs resetting, and the callback path is unaffected when no limit is set.

The opposite race matters too. A finish callback that arrives in time frees the pad, and another jump may begin before the first coroutine looks again. The coroutine must not then release a pad that belongs to someone else. A finished local, set as soon as the callback is accepted, settles it: after the waits the coroutine checks finished and leaves without touching anything. That also covers a jumper that finishes without ever signalling ready, where the first wait runs to the limit and then simply stops.

The clock starts just before the message is sent and runs through both phases. A limit on the ready wait alone would miss the mid-air case, which is the more likely one, and separate limits would give designers two numbers to keep in step. I use Time.time, so a game paused through the time scale does not use up the allowance. If the jumper's movement ran on unscaled time the two could drift apart, so that probably deserves a look on the receiving side.

A timeout should not pose as a failure. The failure data describes a jump that returns to where it began, and whoever listens for that result may reasonably assume the jumper is back at the pad. After a timeout the pad knows nothing about where the jumper is. A separate event, OnJumpTimedOut, lets a scene respond if it wants to, and existing listeners for success and failure hear nothing they would misread.

For the indicator I choose hiding. Leaving it alone would preserve a state that may be stale, because show and hide requests made during the jump were dropped. Showing it would suggest that someone is ready to jump. If a player really is still at the pad, the next show request can bring it back, since the flag is clear by then. The order matters: _isJumping has to be false before HideDestinationIndicator is called, otherwise that call returns early and does nothing.

The obvious misuse is a limit shorter than the jump itself. With a success duration of 1.5 and a limit of 1, every successful jump would be reported as timed out while the jumper is still flying. OnValidate is the right place to catch this, since it already reports setup mistakes in the editor. It compares the limit with the longer of the two durations and warns when the limit is equal or smaller, because equality leaves no room for the ready phase. The check goes first, as a missing destination makes the method return early.

There is one limit to what this covers. The timeout lives in the pad's coroutine, and Unity stops coroutines when their GameObject is deactivated, so a pad switched off during a jump loses its watch and depends on the finish callback again. Releasing the pad on disable would discard the result of a jump that may well complete properly, so I leave that alone. Another small cost is that the coroutine now polls until the jump finishes even with no limit, where it currently ends after the trigger.

Tests should pin the boundaries. With a zero limit, a jumper that never finishes keeps the pad busy, as now. With a positive limit, a jumper that never signals ready frees the pad without any animator trigger, and one that goes silent after ready frees it after the trigger; each raises the timeout event once. A late finish during a second jump must raise nothing and leave that jump in charge. A finish inside the limit must produce its usual result and no timeout afterwards.

@@ -4,7 +4,9 @@
  * ExecuteEvents. The jumper calls back twice. The ready callback lets the coroutine fire the pad
  * animator's Success or Failure trigger. The finish callback clears the busy flag, updates the
  * destination indicator and raises the matching UnityEvent. _isJumping blocks overlapping jumps
- * and indicator changes until that finish callback runs.
+ * and indicator changes until that finish callback runs, or until the optional time limit passes.
+ * A jump that exceeds the limit counts as neither a success nor a failure: the pad is released,
+ * the indicator is hidden, OnJumpTimedOut is raised and a late finish callback is ignored.
  */
 using System.Collections;
 using TalviNex.Utility;
@@ -45,6 +47,20 @@
         [SerializeField] private float _failureDuration;
         [Foldout("점프 실패 데이터")]
         [SerializeField] private Ease _failureEasingCurve;
+        
+        /// <summary>
+        /// Longest time, in seconds of scaled game time, that a jump may hold the pad, counted
+        /// from the moment the jump message is sent. Zero means no limit.
+        /// </summary>
+        [Foldout("점프 제한 시간")]
+        [InfoBox("점프 메시지를 보낸 뒤 이 시간(초)이 지나도 점프가 끝나지 않으면 점프대를 다시 사용할 수 있게 합니다.\n" +
+                 "0이면 제한 시간을 사용하지 않습니다. 점프 준비 시간과 지속 시간을 더한 값보다 길어야 합니다.")]
+        [SerializeField, Min(0f)] private float _jumpTimeout;
+        /// <summary>
+        /// Raised in place of the success or failure event when a jump exceeds the time limit.
+        /// </summary>
+        [Foldout("점프 제한 시간")]
+        [SerializeField] private UnityEngine.Events.UnityEvent OnJumpTimedOut;
 
         [SerializeField] private SpriteRenderer _bodySpriteRenderer;
         [InfoBox("0번 인덱스부터 차례로 0, 45, 90 ... 315도에 대응합니다.\n" +
@@ -60,8 +76,8 @@
         /// </summary>
         private Vector2 _lookDirection;
         /// <summary>
-        /// Set when TryJump starts a jump, and cleared only by the jumper's finish callback or when
-        /// no handler is found.
+        /// Set when TryJump starts a jump, and cleared only by the jumper's finish callback, when
+        /// no handler is found, or when the jump exceeds the time limit.
         /// </summary>
         private bool _isJumping;
 
@@ -79,11 +95,19 @@
             _failureDuration, _failureEasingCurve);
 
         /// <summary>
-        /// Editor-time auto-wiring. A missing destination child logs an error and returns before
-        /// the animator lookup.
+        /// Editor-time checks and auto-wiring. A time limit that would cut off normal jumps logs a
+        /// warning. A missing destination child logs an error and returns before the animator
+        /// lookup.
         /// </summary>
         private void OnValidate()
         {
+            // 제한 시간이 점프 지속 시간보다 길지 않으면 정상적인 점프도 중단되므로 경고
+            float longestDuration = Mathf.Max(_successDuration, _failureDuration);
+            if (_jumpTimeout > 0f && _jumpTimeout <= longestDuration)
+            {
+                Debug.LogWarning($"[점프대] 제한 시간({_jumpTimeout}초)은 점프 지속 시간({longestDuration}초)보다 길어야 합니다.", this);
+            }
+            
             // 도착지 설정
             if (Destination == null)
             {
@@ -114,7 +138,8 @@
         
         public void TryJump(GameObject jumperObject, string message)
         {
-            // Ignore new requests until the current jump's finish callback runs.
+            // Ignore new requests until the current jump's finish callback runs or its time limit
+            // passes.
             if (_isJumping) return;
             _isJumping = true;
             
@@ -159,12 +184,22 @@
             // Flipped by the jumper's ready callback; the coroutine waits on it before animating
             // the pad.
             bool readyForShoot = false;
+            // Set by the finish callback, so the time limit never releases a jump that has ended.
+            bool finished = false;
+            // Set when the time limit releases the pad. It belongs to this jump alone, so a late
+            // finish callback cannot disturb a jump started afterwards.
+            bool timedOut = false;
+            float startTime = Time.time;
             
             // The event data is null because the lambda discards it.
             ExecuteEvents.Execute(jumperObject, null, (IJumpMessageHandler jumper, BaseEventData _) =>
             {
                 jumper.Jump(data, () => readyForShoot = true,() =>
                 {
+                    // The pad has already been released and may be serving another jump.
+                    if (timedOut) return;
+                    finished = true;
+                    
                     // Success data always carries a destination and failure data carries null, so
                     // value equality with freshly built failure data tells the two apart.
                     bool isSuccessed = !data.Equals(_failureData);
@@ -191,10 +226,44 @@
             OnJumpStarted.Invoke();
             
             // Checked every frame; if the jumper never signals ready, the trigger below is never
-            // set.
-            yield return new WaitUntil(() => readyForShoot);
-            // The trigger names must match parameters on the pad's animator.
-            BodyAnimator.SetTrigger(data.Equals(_failureData) ? "Failure" : "Success");
+            // set, and only the time limit ends the wait.
+            yield return new WaitUntil(() => readyForShoot || HasTimedOut(startTime));
+            
+            if (readyForShoot)
+            {
+                // The trigger names must match parameters on the pad's animator.
+                BodyAnimator.SetTrigger(data.Equals(_failureData) ? "Failure" : "Success");
+                
+                // The same limit covers the flight, in case the jumper disappears in mid-air.
+                yield return new WaitUntil(() => finished || HasTimedOut(startTime));
+            }
+            
+            // The finish callback has released the pad, and another jump may hold it by now.
+            if (finished) yield break;
+            
+            timedOut = true;
+            ReleaseTimedOutJump();
+        }
+
+        /// <summary>
+        /// Always false while the time limit is zero.
+        /// </summary>
+        private bool HasTimedOut(float startTime)
+        {
+            return _jumpTimeout > 0f && Time.time - startTime >= _jumpTimeout;
+        }
+
+        /// <summary>
+        /// Makes the pad usable again after a jump whose finish callback did not come in time.
+        /// </summary>
+        private void ReleaseTimedOutJump()
+        {
+            // Cleared before the indicator call below, because it returns early while a jump is in
+            // progress.
+            _isJumping = false;
+            // Where the jumper ended up is unknown, so the indicator waits for the next request.
+            HideDestinationIndicator();
+            OnJumpTimedOut.Invoke();
         }
         
         private void Awake()
